A goods drop looks the same whatever it is worth. Gold, coins and cash always scatter exactly three pieces, so a handful of gold and a fortune cannot be told apart on the ground. The pile should grow with the amount: three pieces for anything below ten, including when no amount is given, one more for each further factor of ten, and never more than eleven. Each piece must still fly off in its own direction, and the full amount must still be shown only once per drop. Other reward types should keep spawning nothing.

The size of a goods drop is decided in SetDropGoods, and it is decided by a literal: loopCnt is 3, and the spawning loop runs that many times. The method already receives goldVal, but that value only matters later, when the callback hands it to ShowDropGold. The amount therefore reaches the number over the player's head and never the pile on the ground, which is the whole cause of the problem.

The class also declares DROP_GOODS_NUM_MIN as 5 and DROP_GOODS_NUM_MAX as 11, which reads like an intention to vary the pile, yet the loop ignores both in favour of its own literal. I want those two names to become the real bounds. The minimum has to drop to 3, because the smallest piles should look as they do today, and a position-based drop built without an amount gets goldVal 0 by default. The maximum can stay at 11.

The simplest use of such a pair would be a random count between them. I reject that, because a random pile says nothing about worth: ten gold could scatter more pieces than ten million. The count has to follow from the amount, so that a player can learn to read it and the same amount always gives the same number of pieces.

A linear rule does not work either. Reward amounts are doubles and probably span many orders of magnitude as a player progresses, so any fixed amount per piece would either leave early drops at the minimum or push nearly everything to the maximum. Counting factors of ten suits this range: each extra piece means the reward is ten times larger, and the bounds take care of both ends.

I compute that by repeated division instead of a logarithm. A base-ten logarithm converted to an integer is fragile exactly at the powers of ten, where a result a hair below the whole number would lose a piece. Dividing while the value is at least ten has a plain boundary, needs no conversion, and stops after at most eight rounds because the count itself is part of the loop condition.

The loop also behaves sensibly for odd values without special branches. Zero and negative amounts fail the first comparison and give the minimum. Not-a-number fails every comparison, so it gives the minimum too. Positive infinity keeps passing the comparison until the count reaches the maximum, and then the second half of the condition ends the loop.

Some values make this concrete. An amount of 250 scatters three pieces today; under the new rule it goes 250, 25, 2.5, which is two divisions and so five pieces. An amount of 1,000,000 also gives three today, and after six divisions it gives nine. An amount of 9 stays at three, 10 gives four, 100,000,000 reaches eleven, and anything above that stays at eleven.

The upper bound is not only a matter of taste. Every clone takes an angle out of m_RandDirList and removes it, and m_dirDropObj holds twelve angles. A thirteenth clone would find an empty pool and index into nothing. Eleven leaves one angle spare, so no two pieces of a pile share a yaw and the pool cannot run dry. I want that dependency written next to the constants, since someone raising the maximum would otherwise discover it the hard way.

The pool filling and the clone placement exist twice, once in SetDropGoods and once in SetDropPrefabObj_Item, with the same steps in the same order: instantiate, draw an index, set yaw and position, remove the angle, activate. Now that the pile size leans on the pool being complete and each angle being used once, I would rather have that rule in one place than keep two copies in step. Both methods can share a fill step and a spawn step, and each keeps only what is its own.

The shared fill step clears the pool before adding the angles. The present code only adds, so a second drop on the same instance would start with the leftovers of the first plus a full set, and some angles would appear twice. For an instance that spawns once, the pool starts empty and clearing changes nothing. For any later drop it restores the no-repeat guarantee that the larger piles depend on.

The amount shown to the player must not multiply along with the pieces. The callback is attached only when the index is 0, and that stays, so the amount still appears once and in full whether there are three pieces or eleven. The counting works on its own copy of goldVal, passed by value, so the divisions never touch the variable that the callback captures. The comment beside that callback mentions three times, which stops being true and needs new wording, as does the file's opening description.

The rule applies equally to GOLD, COIN and CASH, since all three go through SetDropGoods. I considered separate scales, because cash amounts are probably much smaller than gold amounts. Under one rule small cash drops simply stay near the minimum, which is right for a small number, and separate tables would be guesses about game balance. The in-game item code builds its drops with a reward type, a position and a goods count, so it gets the new piles without passing anything more.

What does change for other code is the length of the public lists m_dGold and m_aniGold, which can now hold anywhere from three to eleven entries. Code that walks them by their count is fine; anything that assumes exactly three still has to be checked. A larger pile also means more objects alive at once, but the ceiling of eleven keeps that modest, and whatever removes the pieces afterwards probably works piece by piece.

Tests should pin the count at the edges: 0, 9 and a negative amount give three, 10 gives four, 99 still four, 100 five, and both 100,000,000 and something far larger give eleven. A second check should spawn the largest pile and confirm that all yaws differ. A third should trigger the first piece's callback and confirm that the original amount arrives unchanged, because that is where a careless division of goldVal would show up.

@@ -2,7 +2,8 @@
  * Turns a reward into drop data and spawns the visible drop in the world. Three constructors fill
  * the fields from different sources: a server reward record, a reward type with a world position,
  * or an existing ItemData. Only the position-based constructor spawns anything. It clones a
- * coin-style prefab three times, giving each clone its own random yaw from a shared angle pool,
+ * coin-style prefab several times, more often for larger amounts, giving each clone its own random
+ * yaw from a shared angle pool,
  * then attaches and plays one drop animation on all of them. The property getters only expose the
  * fields set by whichever constructor ran.
  */
@@ -10,8 +11,16 @@
 using System.Collections.Generic;
 
 public class DropItemInfo{
-    const int DROP_GOODS_NUM_MIN = 5;
+    /// <summary>
+    /// Bounds for the number of clones in one goods drop, both inclusive. Every clone takes its own
+    /// angle, so the maximum must not exceed the length of m_dirDropObj.
+    /// </summary>
+    const int DROP_GOODS_NUM_MIN = 3;
     const int DROP_GOODS_NUM_MAX = 11;
+    /// <summary>
+    /// Factor by which the amount has to grow for the drop to gain one more clone.
+    /// </summary>
+    const double DROP_GOODS_NUM_STEP = 10;
     uint m_unNpcIndex;
     blame_messages.DropType m_eDropType;
     uint m_unValue;
@@ -24,7 +33,8 @@
     /// </summary>
     int[] m_dirDropObj = new int[12]{30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330, 360};
     /// <summary>
-    /// Pool of angles still available; each spawned clone removes the entry it took.
+    /// Pool of angles still available. It is refilled at the start of each drop, and each spawned
+    /// clone removes the entry it took.
     /// </summary>
     List<int> m_RandDirList = new List<int>();
     public ItemData.eGRADE m_Grade = ItemData.eGRADE.NONE;
@@ -68,7 +78,8 @@
     
     /// <summary>
     /// GOLD, COIN and CASH each pick their matching NpcManager prefab. Any other reward type spawns
-    /// nothing and only sets m_DropRewardType.
+    /// nothing and only sets m_DropRewardType. For the three goods types goldVal is both the amount
+    /// shown to the player and the measure for how many clones are scattered.
     /// </summary>
     public DropItemInfo(eREWARD_TYPE type, Vector3 pos, uint itemCode = 0, double goldVal = 0) {
         int randCount = 0;
@@ -146,45 +157,59 @@
     /// given name, and plays it.
     /// </summary>
     void SetDropPrefabObj_Item(GameObject dropObj, Vector3 pos, string path, string name) {
-        int randCount = 0;
-        int cnt = 0;
-        for(cnt = 0; cnt < m_dirDropObj.Length; cnt++) {
-            m_RandDirList.Add(m_dirDropObj[cnt]);
-        }
-            
+        FillRandDirList();
+        GameObject cloneObj = SpawnDropClone(dropObj, pos);
+
+        m_aniItem = cloneObj.GetComponent<Animation>();                
+        m_aniItem.AddClip(ObteVex.KSResource.AssetBundleInstantiate<AnimationClip>(path, true), name);
+        m_aniItem.Play(name, PlayMode.StopAll);
+    }
+    /// <summary>
+    /// Puts every angle of m_dirDropObj back into the pool and discards what an earlier drop left.
+    /// </summary>
+    void FillRandDirList() {
+        m_RandDirList.Clear();
+        for(int i = 0; i < m_dirDropObj.Length; i++) {
+            m_RandDirList.Add(m_dirDropObj[i]);
+        }
+    }
+    /// <summary>
+    /// Creates one active clone at pos, turned to a random yaw that it takes out of the pool.
+    /// </summary>
+    GameObject SpawnDropClone(GameObject dropObj, Vector3 pos) {
         GameObject cloneObj = Object.Instantiate(dropObj);
         // Integer Random.Range excludes its maximum, so a pool of 12 yields an index from 0 to 11.
         // Removing that entry afterwards keeps the angle from being reused.
-        randCount = Random.Range(0, m_RandDirList.Count);
+        int randCount = Random.Range(0, m_RandDirList.Count);
         cloneObj.transform.eulerAngles = new Vector3(0.0f, m_RandDirList[randCount], 0.0f);
         cloneObj.transform.position = pos;
         m_RandDirList.RemoveAt(randCount);
 
-        cloneObj.SetActive(true);       
-
-        m_aniItem = cloneObj.GetComponent<Animation>();                
-        m_aniItem.AddClip(ObteVex.KSResource.AssetBundleInstantiate<AnimationClip>(path, true), name);
-        m_aniItem.Play(name, PlayMode.StopAll);
-    }
-    void SetDropGoods(Vector3 pos, GameObject dropObj, double goldVal = 0) {   
-        // Three clones consume three of the pooled angles, so a 12-entry pool leaves 9.
-        int loopCnt = 3;     
-        int randCount = 0;
-        int cnt = 0;
-        for(cnt = 0; cnt < m_dirDropObj.Length; cnt++) {
-            m_RandDirList.Add(m_dirDropObj[cnt]);
-        }
-            
-        
+        cloneObj.SetActive(true);
+
+        return cloneObj;
+    }
+    /// <summary>
+    /// Number of clones for an amount: the minimum below DROP_GOODS_NUM_STEP, then one more for
+    /// each further factor of it, up to the maximum.
+    /// </summary>
+    int GetDropGoodsNum(double goldVal) {
+        int goodsNum = DROP_GOODS_NUM_MIN;
+        // Dividing step by step keeps exact powers of ten on the right side of the boundary, which
+        // a truncated logarithm would not guarantee.
+        while(goldVal >= DROP_GOODS_NUM_STEP && goodsNum < DROP_GOODS_NUM_MAX) {
+            goldVal /= DROP_GOODS_NUM_STEP;
+            goodsNum++;
+        }
+        return goodsNum;
+    }
+    void SetDropGoods(Vector3 pos, GameObject dropObj, double goldVal = 0) {
+        int goodsNum = GetDropGoodsNum(goldVal);
+        FillRandDirList();
+
         //* Capsule을 흔든돈을 랜덤으로 생성한다.
-        for(int i = 0; i < loopCnt; i++) {            
-            GameObject cloneObj = Object.Instantiate(dropObj);
-            randCount = Random.Range(0, m_RandDirList.Count);
-            cloneObj.transform.eulerAngles = new Vector3(0.0f, m_RandDirList[randCount], 0.0f);
-            cloneObj.transform.position = pos;
-            m_RandDirList.RemoveAt(randCount);
-
-            cloneObj.SetActive(true);
+        for(int i = 0; i < goodsNum; i++) {
+            GameObject cloneObj = SpawnDropClone(dropObj, pos);
 
             Animation aniGold = cloneObj.GetComponent<Animation>();
             // m_dGold, m_aniGold and m_MoveDrop are filled in the same order, so index i refers to
@@ -201,7 +226,7 @@
             //돈으로 다 생성했다. 첫번째 돈에 닿았을때만 값을 추가해준다.
             if(i == 0) {
                 // Only the first clone gets the callback, so touching the coins reports goldVal
-                // once instead of three times.
+                // once, however many clones were scattered.
                 m_MoveDrop[i].Init(delegate() {
                     // Shows the amount on the local player's character through MYPLAYER_INDEX.
                     PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].playerCharBase.ShowDropGold(goldVal);
